CanCreate goes on saying that the user may create a personal channel after a creation request has gone out, and even after the service has accepted it, until newer info arrives. If that info cannot be fetched, it stays that way. A view bound to it therefore keeps offering a second creation, and nothing tells the view that one is running. CanCreate should be false from the request until info fetched after a successful creation arrives, and should recover when the creation fails. Views also need a bindable sign that a creation is in progress. Signing out must clear this state.

CanCreate is computed from m_info alone: there must be info, it must say there is no channel, and it must say the user may create one. That answers the question as it stood when the info was fetched. Create does not touch m_info before it sends its request, so sending the request does not change the answer.

The gap lasts beyond the reply. On success the handler calls RetrieveInfo, which only starts a fetch, and then raises PersonalChannelCreationCompleted. The comment there already admits that the properties may still show no channel at that moment. For a label that is a short delay, but for CanCreate it is a wrong invitation: the channel exists and the object still says one may be made.

The worst case is a follow-up fetch that fails. The reply handler raises ChannelInfoRetrievalFailed and returns before it reaches SetInfo, so the older info stays. With the present getter, CanCreate then remains true until some later fetch succeeds or the user signs out, although the creation itself went through.

Take info with HasPersonalChannel false and CanCreatePersonnalChannel true. Today CanCreate is true before Create, true while the request runs, true when PersonalChannelCreationCompleted fires, and true after a failed follow-up fetch. With the new state it is true before, false once m_runningCreations becomes 1, and still false in the completed handler, because m_createdCount is 1 while m_infoCreatedCount is 0. A failed fetch leaves those two numbers apart, so it stays false. A successful fetch brings m_infoCreatedCount to 1, and the info decides again.

If the same user's request is refused, the path is shorter. m_runningCreations goes from 0 to 1 and back to 0, m_createdCount stays 0, and CanCreate goes true, false, true. I update the state before the failure is raised, so a handler that wants to offer another attempt already reads the recovered value.

A single flag from request to reply would be simpler, but it would drop back to true at exactly the moment the stale info is most misleading. Stretching that flag until the follow-up fetch ends does not help either, since a failed fetch would also have to end it. So I keep two facts apart: whether a request is running, and whether the held info is older than the last successful creation.

Writing a guessed result into m_info is another option, for example marking it as having a channel. I do not want that. The id, name and logo address come from the same object, and a half-filled one would make HasPersonalChannel true next to an id that is not there yet. Holding back only CanCreate claims nothing the service has not said.

For the age of the info I use a count rather than a boolean, because fetches can overlap. A new token may start a fetch just before a creation succeeds, and its reply may come afterwards with the old answer. Each fetch therefore remembers m_createdCount from when it started, and SetInfo stores that number beside the info. An early fetch carries 0 against a count of 1 and cannot turn CanCreate on again, even if it arrives last. The other properties show whatever info came last, as they do now.

Running requests are also counted, because Create does not refuse a second call and I leave it that way. Code that calls it twice today gets two requests, and rejecting one would be a new failure for callers. With two running, the first reply takes the count from 2 to 1 and IsCreating stays true until the second reply. The purpose here is to stop offering the action, not to change what Create accepts.

Signing out needs care. When the token becomes empty the info is dropped, and the running count must go to zero as well, otherwise the next user would start with CanCreate held down by somebody else's request. The late reply must then not take the count to -1. Each request remembers m_signOutCount, and EndCreation ignores a reply whose number no longer matches. The reply still raises its events and still leads to a fetch on success, as before. I clear the info before the count, so no listener can see CanCreate turn true on the way out.

IsCreating becomes a public read-only property with change notification, in the style of IsRetrievingInfo. It covers the request only; once the service accepts, IsRetrievingInfo takes over for the follow-up fetch. The account manager exposes this object as IPersonalChannel, and I leave that interface alone because it is declared elsewhere. Bindings probably resolve against the object itself and find the property by name; view model code that wants it through the interface would need a separate addition there.

Callers will notice three things: CanCreate is false for longer, it is announced when a request starts and ends as well as when info changes, and IsCreating exists. UploadableChannelListerViewModel subscribes to PersonalChannelCreationCompleted and ChannelInfoRetrievalFailed; both are raised at the same points with the same arguments. It still has to be checked that no handler relies on CanCreate being true inside the completed event, though that would be odd.

The counters are plain integers without locking. m_info is already written from the fetch's reply handler with no protection, so the replies probably arrive on the user interface thread, and the new fields rely on the same condition. I start the count after the client has been made, so a failure to make one does not leave IsCreating stuck at true.

Tests should pin the sequence for a successful creation, including CanCreate being false inside the completed handler, then the recovery after a refusal and after a transport error. A failed follow-up fetch must leave CanCreate false until a later fetch succeeds. I would also cover a fetch that starts before the creation succeeds and answers after it, two overlapping creations, and a sign-out during a creation followed by the late reply, where IsCreating must stay false and the next user's CanCreate must follow that user's own info.

@@ -4,7 +4,9 @@
  * once when a user is already signed in with a token. After that, a new token starts a fetch and
  * an empty one clears the info. Every channel property reads the single cached info object,
  * returning null, false or -1 while there is none. Create asks the service for a channel and,
- * after success, fetches the info again.
+ * after success, fetches the info again. IsCreating is true while such a request runs. CanCreate is
+ * held at false from the request until info fetched after the creation arrives, because the info
+ * held until then still says that there is no channel.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +62,27 @@
 
         /// <summary>
         /// True once the info says the signed-in user has no personal channel yet and may create one.
+        /// False while a creation is running, and after a successful one until newer info arrives.
         /// </summary>
         public bool CanCreate
         {
-            get { return m_info != null && !m_info.HasPersonalChannel && m_info.CanCreatePersonnalChannel; }
+            get
+            {
+                // Info fetched before the last successful creation knows nothing of that channel.
+                if (IsCreating || m_infoCreatedCount != m_createdCount)
+                {
+                    return false;
+                }
+                return m_info != null && !m_info.HasPersonalChannel && m_info.CanCreatePersonnalChannel;
+            }
+        }
+
+        /// <summary>
+        /// True from the call of Create until the service has answered it or the user signs out.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return m_runningCreations > 0; }
         }
 
         public bool IsRetrievingInfo
@@ -79,14 +98,19 @@
         }
 
         /// <summary>
-        /// Creates the channel, then fetches the info again so the properties show it.
+        /// Creates the channel, then fetches the info again so the properties show it. IsCreating
+        /// and CanCreate are up to date before the completed or failed event is raised.
         /// </summary>
         public void Create(CreateChannelRequest channelInfo)
         {
             WebServiceClient client = WebServiceClient.Create();
+            int signOutCount = m_signOutCount;
+            BeginCreation();
             client.CreatePersonalChannelCompleted += (sender, e) =>
             {
                 Exception error = e.GetWCFClientResultException();
+                bool isCreated = error == null && e.Result.OperationStatus == CreateChannelOperationStatusEnum.Ok;
+                EndCreation(signOutCount, isCreated);
                 if (error != null)
                 {
                     // A transport failure is reported as NotOk with the exception. A refusal by
@@ -100,7 +124,8 @@
                     return;
                 }
                 // RetrieveInfo only starts the fetch, so PersonalChannelCreationCompleted fires
-                // before the new info is set, and the properties may still show no channel.
+                // before the new info is set, and the properties may still show no channel. Unless
+                // the user signed out meanwhile, CanCreate stays false until that info is there.
                 RetrieveInfo();
                 PersonalChannelCreationCompleted?.Invoke(this, e.Result);
             };
@@ -118,7 +143,8 @@
             // return to their defaults.
             if (string.IsNullOrEmpty(m_sessionManager.SecurityToken))
             {
-                SetInfo(null);
+                SetInfo(null, m_createdCount);
+                ForgetRunningCreations();
             }
             else
             {
@@ -130,6 +156,8 @@
         {
             IsRetrievingInfo = true;
             WebServiceClient client = WebServiceClient.Create();
+            // Remembered at the start: a creation that succeeds later may be missing in the reply.
+            int createdCount = m_createdCount;
             client.GetUserPersonnalChannelRelatedInfoCompleted += (sender, e) =>
             {
                 IsRetrievingInfo = false;
@@ -140,15 +168,56 @@
                     ChannelInfoRetrievalFailed?.Invoke(this, error);
                     return;
                 }
-                SetInfo(e.Result);
+                SetInfo(e.Result, createdCount);
             };
             client.GetUserPersonnalChannelRelatedInfoAsync(m_sessionManager.SecurityToken);
         }
 
-        private void SetInfo(UserPersonalChannelRelatedInfo info)
+        private void BeginCreation()
+        {
+            m_runningCreations++;
+            RaiseCreationStateChanged();
+        }
+
+        private void EndCreation(int signOutCount, bool isCreated)
+        {
+            // A sign-out since the request has already cleared the running creations, and the
+            // state may now belong to another user.
+            if (signOutCount != m_signOutCount)
+            {
+                return;
+            }
+            // Both counts change before the notification, so CanCreate never shows true between
+            // the end of a successful creation and the arrival of the new info.
+            m_runningCreations--;
+            if (isCreated)
+            {
+                m_createdCount++;
+            }
+            RaiseCreationStateChanged();
+        }
+
+        private void ForgetRunningCreations()
+        {
+            m_signOutCount++;
+            if (m_runningCreations > 0)
+            {
+                m_runningCreations = 0;
+                RaiseCreationStateChanged();
+            }
+        }
+
+        private void RaiseCreationStateChanged()
+        {
+            RaisePropertyChanged("IsCreating");
+            RaisePropertyChanged("CanCreate");
+        }
+
+        private void SetInfo(UserPersonalChannelRelatedInfo info, int createdCount)
         {
             // Every channel property reads m_info, so each one gets a change notification, even
             // when info is null.
+            m_infoCreatedCount = createdCount;
             m_info = info;
             RaisePropertyChanged("HasPersonalChannel");
             RaisePropertyChanged("ChannelId");
@@ -163,5 +232,21 @@
         /// </summary>
         private UserPersonalChannelRelatedInfo m_info;
         private bool m_isRetrievingInfo;
+        /// <summary>
+        /// Creation requests of the current user that the service has not answered yet.
+        /// </summary>
+        private int m_runningCreations;
+        /// <summary>
+        /// Number of successful creations so far.
+        /// </summary>
+        private int m_createdCount;
+        /// <summary>
+        /// Value of m_createdCount when the fetch that gave m_info was started.
+        /// </summary>
+        private int m_infoCreatedCount;
+        /// <summary>
+        /// Grows with each sign-out, so a late creation reply can be told from a current one.
+        /// </summary>
+        private int m_signOutCount;
     }
 }
